A worn skin that ends up tied to a raven's bones is only partly put back on the body. A bone whose name the body does not have stays on the raven, so that piece of clothing keeps following the bird. A skin whose root bone alone lies inside a raven is passed over entirely. Please make sure nothing worn stays on a raven in either case: bones unknown to the body should go to the closest fitting body bone, and the log should say which ones were placed that way, so that odd-looking skins can be traced.

The guard looks at each worn skin, finds the bones that lie inside a raven and swaps each for the body bone of the same name. The swap sits entirely inside a successful TryGetValue on the body's bone map. When the lookup fails, nothing happens to that bone, and the comment says as much: it is left in place. The class exists to keep ravens from ending up on the body, so this is a gap in its own promise and not just a corner it politely ignores.

The second gap is in how the root bone is treated. The check for a root bone inside a raven comes after `if (!changed) continue;`, so it only runs for a skin that had at least one bone replaced. A skin whose bones are all fine, but whose rootBone points into a raven, is skipped without a word. The root bone governs where the renderer's bounds sit, so such a skin can probably be culled at the wrong moment, as if it were where the bird is.

Take a worn skin with two bones, Spine1 and WingTip, both found inside a raven, where WingTip hangs below Spine1 and the body knows Spine1 only. Today the first entry becomes the body's Spine1 and the second remains the raven's WingTip. Because one bone did change, the array is assigned and the log claims the skin was set back on the body, which is only half true. With the new lines both entries become the body's Spine1, and a further log line reads "WingTip on Spine1" after the skin's name.

If that same skin had only WingTip inside the raven, today's outcome is worse: changed stays false, the loop moves on, and neither the bone nor the root bone is touched or logged. Under the new lines WingTip goes to Spine1, the array is written back, the root bone is checked, and both messages appear. For a skin with no raven bones but a raven root bone, the bones array is not reassigned, the root bone moves to the body's own, and only the existing message is written.

For the substitute I walk up from the stray bone through its parents and take the first one whose name the body's map contains. A child bone mostly moves with its parent, so the nearest ancestor with a namesake is the most sensible place for the vertices it carries. The walk does not need to stop at the raven's edge. A raven is a child of the player's body, so the parents beyond it are the body's own transforms, and the same lookup by name works there too. It ends at the VisEquipment's transform, because nothing above that belongs to the skeleton.

If no parent matches, the body mesh's root bone is the last resort, the same target the root bone fix already uses. That can itself be null on an unusual body model, and then the bone stays where it is, since a null entry in the array would be no improvement. Returning the bone from the map, and not the parent found on the way up, matters as well: the map holds what BodyBuild.Real gives, so a stand-in is the same kind of bone as a direct match.

I considered putting every unmatched bone straight on the root bone, which would be shorter. It would drag a piece near the shoulder down to wherever the root sits, though, while the walk usually finds something close. Setting the entry to null, or switching the renderer off, would hide clothing the player chose to wear. Neither serves the purpose better than the nearest known bone.

The stand-in is an approximation, and I want that to be honest in the log. The mesh's bind pose was made for the missing bone, so vertices weighted to it can shift by the distance between that bone and its substitute. Correcting this would mean altering bind poses on a copy of the mesh, which is far more machinery than the problem deserves. Naming each bone and its substitute gives whoever looks into a misshapen skin the exact pairs. The list is only created when a stand-in is needed, so ordinary skins cost nothing extra.

Fix keeps its signature and stays void. The shoulder code and the fly-off code both call it as a plain statement with a VisEquipment, so they need no adjustment. Bones with a namesake get the same replacement as before, and the existing log text is unchanged. What callers gain is that fewer skins are left hanging on a bird, which is presumably what they call it for, notably around a raven taking off.

A test should pin down four things: a bone with a namesake still goes to that namesake; a bone without one goes to the nearest matching parent; with no matching parent it goes to the body's root bone; and a skin with only its root bone inside a raven gets the body's root bone while its bones stay as they were. Running the guard a second time on the same body should then find nothing to do, provided the body mesh has a root bone of its own.

@@ -9,7 +9,8 @@
     /// Stops the ravens from ending up on the player's body. A ShoulderPin is
     /// a real child of the player's body, so a worn skin whose bone names match
     /// a raven's can end up tied to the raven's bones instead of the body's.
-    /// Every such bone is tied back to the body bone of the same name, and a
+    /// Every such bone is tied back to the body bone of the same name, or to the
+    /// nearest body bone above it when the body has none of that name, and a
     /// root bone inside a raven goes back to the body's root bone.
     /// </summary>
     internal static class SkinGuard
@@ -40,25 +41,41 @@
                 Transform[] bones = sm.bones;
                 if (bones == null) continue;
                 bool changed = false;
+                // The bones of this skin that the body has no namesake for, each with the body bone
+                // it was given instead. Only made when there is one to tell about.
+                List<string> stoodIn = null;
                 for (int i = 0; i < bones.Length; i++)
                 {
                     if (bones[i] == null || !InRaven(bones[i])) continue;
                     // The body's bone map is built at most once per call, and only when a raven
                     // bone is actually found.
                     if (body == null) body = BodyBones(vis.m_bodyModel);
-                    // A raven bone with no body bone of the same name is left in place.
-                    if (body.TryGetValue(bones[i].name, out Transform replacement))
+                    if (!body.TryGetValue(bones[i].name, out Transform replacement))
                     {
-                        bones[i] = replacement;
-                        changed = true;
+                        // No body bone has this name, so the nearest one above it stands in. The
+                        // bone is only left in place when the body has nothing to offer at all.
+                        replacement = StandIn(bones[i], vis, body);
+                        if (replacement == null) continue;
+                        if (stoodIn == null) stoodIn = new List<string>();
+                        stoodIn.Add(bones[i].name + " on " + replacement.name);
                     }
+                    bones[i] = replacement;
+                    changed = true;
+                }
+                if (changed) sm.bones = bones;
+                // The root bone is only moved when it lies inside a raven, but then also for a skin
+                // that had no bone replaced.
+                if (sm.rootBone != null && InRaven(sm.rootBone))
+                {
+                    sm.rootBone = vis.m_bodyModel.rootBone;
+                    changed = true;
                 }
                 if (!changed) continue;
-                sm.bones = bones;
-                // The root bone is only moved when it lies inside a raven, and only for a skin
-                // that had some bone replaced.
-                if (sm.rootBone != null && InRaven(sm.rootBone)) sm.rootBone = vis.m_bodyModel.rootBone;
                 Plugin.Instance.Log("Worn skin " + sm.name + " was tied to a raven's bones: set back on the body");
+                // A stand-in can leave the skin slightly out of shape, so it is told which bones
+                // were placed that way.
+                if (stoodIn != null)
+                    Plugin.Instance.Log("Worn skin " + sm.name + " has bones the body lacks, tied to the nearest body bone: " + string.Join(", ", stoodIn));
             }
         }
 
@@ -67,6 +84,19 @@
             for (int i = 0; i < Ravens.Count; i++)
                 if (Ravens[i] != null && t.IsChildOf(Ravens[i])) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The body bone to use for a raven bone whose name the body does not have: the namesake of
+        /// the nearest parent that has one, or else the body's root bone.
+        /// </summary>
+        private static Transform StandIn(Transform bone, VisEquipment vis, Dictionary<string, Transform> body)
+        {
+            // The walk goes on past the raven into the body it sits on, and ends at the body's top.
+            Transform top = vis.transform;
+            for (Transform t = bone.parent; t != null && t != top; t = t.parent)
+                if (body.TryGetValue(t.name, out Transform found)) return found;
+            return vis.m_bodyModel.rootBone;
         }
 
         private static Dictionary<string, Transform> BodyBones(SkinnedMeshRenderer body)
